The dismissal orders list can be filtered by things like department, but not by order number or by position. Someone holding a paper order, or checking dismissals for one position, has to load a wider list and search it by eye. Let users optionally narrow the list by either value, alone or together with the existing filters. When neither is given, results must stay as they are.

The parameters declared here cover departments and the unaccepted-only switch, among others, and the query turns a filled-in value into a condition with its own SQL parameter, as it does for `TabNum`. Nothing lets a caller state an order number or a position. The need is therefore plain: both values sit in the packed `fSPEC` text of each record, but a user can only reach them by reading through rows that the other filters let in.

I add two optional string parameters, `OrdNum` and `Posit`, after `ShowOnlyUnaccepted` in both the schema and `Param`, in the same order in each. Putting them last leaves the order of the existing parameters alone, which matters if anything fills them by position. Callers that build a `Param` by property name keep compiling, and the new properties are simply null for them. I choose names that differ from the likely column names so that a parameter and a column are not confused.

Each condition is appended only when its value is not blank, so a call that leaves both unset gets no extra SQL and no extra parameter. I filter in the query rather than on the returned rows, because the other filters already work there and the unwanted records never need to travel. The conditions combine with `and`, so an order number plus a department narrows by both. The department conditions still come after them, as the comment there says.

The order number is typed by people, so stray spaces should not decide the match. I trim the incoming value and strip leading spaces from the stored slice; SQL Server's equality already ignores trailing spaces, which suits a fixed-width field. If the slice holds " 15" followed by padding and the user enters "15 ", the present query has no way to take the value and returns that record along with all the others; the new one compares "15" with "15" and keeps it, while a record holding "151" is dropped. I prefer an exact match to a prefix or `like` search, since "15" should not bring in "151", and wildcard characters in the input then need no special care. The position is a code rather than free text, so I compare it as it stands, the way `TabNum` is passed: "012" matches only records whose position slice is "012".

The offsets are the risky part. The order number starts after three date slots and the department, and the position starts at 193; both must agree with the slices the query returns for those values, which I still have to check side by side. A test should pin down that unset or blank values add neither condition nor parameter, that each value alone adds exactly its own, that both together add both, and that " 15 " reaches the command as "15". Against a database, one record with a padded order number and one with a longer number sharing the same start would cover the matching rule.

@@ -88,6 +88,9 @@
             Schema.AddParam("DprtmF", "Otdel2".ToArmenianANSI(), new StringFieldType(StringExtensions.DepartmentFieldLength));
             // When true, only rows whose accepted flag in fSPEC is '0' are returned.
             Schema.AddParam("ShowOnlyUnaccepted", "Ցույց տալ միայն չընդունված փաստաթղթերը".ToArmenianANSI(), new BooleanFieldType());
+            // Optional exact-match filters; a blank value leaves the list unrestricted.
+            Schema.AddParam("OrdNum", "Հրամանի համար".ToArmenianANSI(), new StringFieldType(8));
+            Schema.AddParam("Posit", "Պաշտոն".ToArmenianANSI(), new StringFieldType(StringExtensions.PositionFieldLength));
         }
 
         /// <summary>
@@ -250,6 +253,16 @@
             /// Հասանելի են միայն չընդունված փաստաթղթերը
             /// </summary>
             public bool ShowOnlyUnaccepted { get; set; }
+
+            /// <summary>
+            /// Հրամանի համար
+            /// </summary>
+            public string OrdNum { get; set; }
+
+            /// <summary>
+            /// Պաշտոն
+            /// </summary>
+            public string Posit { get; set; }
         }
 
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
@@ -338,6 +351,20 @@
                 cmd.Parameters.AddWithValue("@TabNum", args.Parameters.TabNum);
             }
 
+            if (!string.IsNullOrWhiteSpace(args.Parameters.OrdNum))
+            {
+                // The slice is the one returned as fORDNUMBER. Leading spaces are dropped on both
+                // sides, and SQL Server ignores trailing ones when it compares for equality.
+                select.AppendLine($"  and ltrim(substring(dismiss.fSPEC, {StringExtensions.DateLength * 3 + StringExtensions.DepartmentFieldLength + 1}, {StringExtensions.OrderNumberFieldLength})) = @OrdNum");
+                cmd.Parameters.AddWithValue("@OrdNum", args.Parameters.OrdNum.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Posit))
+            {
+                // The slice is the one returned as staff and used to join the position names.
+                select.AppendLine($"  and substring(dismiss.fSPEC, {193}, {StringExtensions.PositionFieldLength}) = @Posit");
+                cmd.Parameters.AddWithValue("@Posit", args.Parameters.Posit);
+            }
+
             // Department conditions use the Dep. alias and the same fSPEC department slice as the
             // join. They are placed after the fixed filters and before the ISN condition.
             select.AppendLine(KernelService.CreateSqlTextForDepartments("Dep.", $"substring(dismiss.fSPEC, {StringExtensions.DateLength * 3 + 1}, {StringExtensions.DepartmentFieldLength})",
